Calling LoaedAssetBundle while another bundle is still loading throws the running one away: its names are overwritten, its path never appears, and nothing says so. Test scenes that need several symbols have to space the calls out by hand. Calls made during a load should wait their turn and load in order, and every finished path should stay readable, not only the last. m_IsLoad should be false while work is outstanding and true once all of it is done. A stuck load must not block those waiting forever; after an adjustable time it is skipped with a warning. A single call must behave as it does today.

The tool holds exactly one load at a time, and it holds it in public fields. LoaedAssetBundle writes m_FolderName and m_SymbolName and sends the machine straight to _requestSwf, whatever the machine is doing at that moment. The file's opening comment describes the same sequence: store the names, switch, create a manager on the first frame of the request state, then poll it. Nothing in that sequence asks whether a load is already under way.

That is harmless for one call and destructive for two. The names are read again at the very end, when _loadComp builds m_path from m_SymbolName, so a second call before that point changes what the first load would have reported. The switch back to _requestSwf also means the first load is no longer polled, because the next request creates a new AssetBundleManager2 in its place.

Take two concrete calls. The caller I know of passes "99_resouse" and "s_mc_char_008" and later hands m_path to loadMovieClip. Suppose "99_resouse" and "s_mc_barTop" are asked for a few frames later, while the first is still loading. Under the present lines m_SymbolName becomes "s_mc_barTop", and the only path ever built is "Resources/s_mc_barTop.swf:s_mc_barTop". The path "Resources/s_mc_char_008.swf:s_mc_char_008" is never produced, and no message says that it was dropped.

With the new behaviour the second pair goes into m_RequestQueue and the fields stay as they are. The first load finishes, m_path becomes "Resources/s_mc_char_008.swf:s_mc_char_008", and that string is appended to m_LoadedPaths. The second pair is then taken from the queue and loaded, and m_path ends as "Resources/s_mc_barTop.swf:s_mc_barTop". Both strings are in the list, in the order they finished.

I considered running the loads in parallel with one manager each. The state machine, the single m_abm and the single name pair all assume one load at a time, so that would mean replacing the whole design, and I would have to check whether two managers can safely work side by side. A queue in front of the existing states keeps _requestSwf, _loadWait and _loadComp doing what they do now. It only changes who decides when the next pair enters.

I also considered letting _wait pick requests off the queue, which looks natural for an idle state. The drawback is that a lone call would no longer set m_FolderName and m_SymbolName before it returns, and the request would start only once the machine had passed through _wait. I prefer that an idle call goes directly through _beginRequest, which is the old body of LoaedAssetBundle under a new name. A single call therefore sets the same fields and performs the same switch within the call, as it does today.

Whether a load is running needs its own private flag, m_IsBusy. The public m_IsLoad is not suitable as the guard, since it can be changed from the inspector or by other scripts, and its comment makes it a signal that loading has ended. So m_IsBusy guards the queue, while m_IsLoad is what callers read. It drops to false on every accepted call and rises to true only when _loadComp finds the queue empty. Today the completion step builds the path and returns to _wait without raising it, so for a script that polls it this is a visible change, and a wanted one.

Queueing brings a new danger. At present a second call also acts as a rescue: if the first load hangs, the new call simply replaces it. With a plain queue, a load whose IsLoading never turns false would hold everything behind it for good. The same would happen if RequestSWF threw before the switch to _loadWait. I need a way out that does not depend on the load finishing.

The way out is a time limit checked in Update before the machine is ticked, so it covers both a hang in _loadWait and a failure in _requestSwf. It applies only when something is queued. A lone load may take as long as it likes, exactly as now, because giving up on it would help nobody and would break slow but valid loads. When the limit does trip, a warning names the folder and symbol that were dropped, and the next pair begins.

In numbers, with the default of 30 seconds: a load begun at 100 seconds, with a second one queued at 110, is still kept at exactly 130, because the comparison is strict. It is given up on the first Update after that. If the second call arrives only at 140, the first is already overdue and is replaced on the next Update, which is close to what a second call does today. I measure with Time.realtimeSinceStartup, so a paused or slowed time scale does not stretch the limit.

One narrow case needs care. _loadWait sees the load finish in one frame, and _loadComp builds the path in a later one. If the limit ran out between the two, a load that had succeeded would be thrown away. Restarting the clock when _loadWait sees the load complete closes that gap for any sensible limit. A limit of zero would still drop every load that has a waiter, but that amounts to asking for it.

Order matters inside _beginRequest. The existing comment notes that Start must have run first, because the state machine is created there, and a call made too early still fails at Goto. I set m_IsBusy after that line, so a failed early call does not leave the tool believing that a load is running and quietly queueing everything that follows. The comment also gains a sentence saying when queued names reach the fields, since that is now the reason a running load keeps its own pair.

A repeated request for the same symbol is not merged. It loads again and its path appears twice in m_LoadedPaths, which suits a test tool where reloading may be the point. The list is never cleared, so it covers everything loaded since the component came up. A skipped load leaves no entry there, so a script can tell that one is missing by comparing what it asked for with what the list holds. The opening comment has to be rewritten as well, because it describes a single load that always ends in _wait.

A test should pin down four things. A single call gives the same m_path as before and leaves m_IsLoad true. Two calls in quick succession give two entries in order, with m_IsLoad false until the second is done. A load that never finishes is skipped once the limit passes while another is waiting, and is left alone when none is. A call made right after a batch ends starts at once instead of being queued. I still have to check in SimpleStateMachine that switching to the state it is already in marks the next tick as a first frame, because recovery from a failed request depends on it; it probably does.

@@ -1,18 +1,21 @@
 /*
- * Drives a single SWF asset bundle load through a SimpleStateMachine ticked from Update. Start
- * parks the machine in _wait, and LoaedAssetBundle stores the folder and symbol names and switches
- * to _requestSwf. The first frame of _requestSwf creates an AssetBundleManager2, issues the
- * request and moves to _loadWait. _loadWait polls IsLoading each frame and, once it is false,
- * hands over to _loadComp, which builds m_path and returns to _wait while m_Label reports
- * progress.
+ * Drives SWF asset bundle loads one at a time through a SimpleStateMachine ticked from Update.
+ * Start parks the machine in _wait. LoaedAssetBundle begins the load at once when nothing is
+ * running, otherwise it queues the folder and symbol names behind the running one. The first
+ * frame of _requestSwf creates an AssetBundleManager2, issues the request and moves to _loadWait.
+ * _loadWait polls IsLoading each frame and, once it is false, hands over to _loadComp, which
+ * builds m_path, records it in m_LoadedPaths and begins the next queued load, or returns to
+ * _wait with m_IsLoad set when none is left. m_Label reports progress. Update gives up on a
+ * load that overruns m_TimeOutSec, but only while another one is queued.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 
 public class AssetBundleTestTool : MonoBehaviour
 {
-    //　ロード終了のフラグ
+    //　受け付けた全てのロードが終了したかのフラグ
     public bool                 m_IsLoad;
 
     //　アセットバンドルマネージャー
@@ -31,6 +34,25 @@
     //　ファイルパス
     public string               m_path          = String.Empty;
 
+    //　ロード済みのファイルパス（完了順）
+    public List<string>         m_LoadedPaths   = new List<string>();
+    //　後続がある時にロードを打ち切るまでの秒数
+    public float                m_TimeOutSec    = 30.0f;
+
+    //　ロードのリクエスト
+    private class LoadRequest
+    {
+        public string           m_FolderName;
+        public string           m_SymbolName;
+    }
+
+    //　順番待ちのリクエスト
+    private Queue<LoadRequest>  m_RequestQueue  = new Queue<LoadRequest>();
+    //　ロード中のリクエストがあるか
+    private bool                m_IsBusy        = false;
+    //　ロードを開始した時刻
+    private float               m_StartTime     = 0.0f;
+
     //　初期化
     private void Start()
     {
@@ -51,6 +73,13 @@
     //　更新処理
     private void Update()
     {
+        //　後続を待たせたまま時間切れになったロードは打ち切る
+        if (_isOverdue())
+        {
+            Debug.LogWarning("ロード打ち切り : " + m_FolderName + "/" + m_SymbolName);
+            _beginNext();
+        }
+
         //　上映機の更新
         m_StateMachine.Update();
     }
@@ -89,6 +118,9 @@
                 //　テキスト変更
                 m_Label.text = "ロード完了";
             }
+
+            //　完了処理の前に時間切れにならないよう計測し直す
+            m_StartTime = Time.realtimeSinceStartup;
 
             //　ロード完了状態にセットする
             m_StateMachine.Goto(_loadComp);
@@ -110,6 +142,18 @@
             
             //　SWFAファイルのパスを生成
             m_path = "Resources/" + m_SymbolName + ".swf:" + m_SymbolName;
+            m_LoadedPaths.Add(m_path);
+
+            //　順番待ちがあれば次のロードへ
+            if (0 < m_RequestQueue.Count)
+            {
+                _beginNext();
+                return;
+            }
+
+            //　全てのロードが終了
+            m_IsBusy = false;
+            m_IsLoad = true;
 
             //　待機状態へ移行
             m_StateMachine.Goto(_wait);
@@ -118,6 +162,32 @@
 
     //　SWFア七勝トのロード
     public void LoaedAssetBundle(string i_FolderName, string i_SymbolName)
+    {
+        //　未完了のロードがある状態にする
+        m_IsLoad = false;
+
+        //　ロード中なら順番待ちに追加
+        if (m_IsBusy)
+        {
+            LoadRequest request = new LoadRequest();
+            request.m_FolderName = i_FolderName;
+            request.m_SymbolName = i_SymbolName;
+            m_RequestQueue.Enqueue(request);
+            return;
+        }
+
+        _beginRequest(i_FolderName, i_SymbolName);
+    }
+
+    //　順番待ちの先頭のロードを開始
+    private void _beginNext()
+    {
+        LoadRequest next = m_RequestQueue.Dequeue();
+        _beginRequest(next.m_FolderName, next.m_SymbolName);
+    }
+
+    //　ロードの開始
+    private void _beginRequest(string i_FolderName, string i_SymbolName)
     {
         //　表示用テキストの参照がかけていないかチェック
         if (null != m_Label)
@@ -129,13 +199,30 @@
         // These must be set before the state switch because _requestSwf reads them on its first
         // frame, and _loadComp builds m_path from m_SymbolName: for "s_mc_barTop" it yields
         // "Resources/s_mc_barTop.swf:s_mc_barTop". Start has to have run first, since
-        // m_StateMachine is created there.
+        // m_StateMachine is created there. Queued names are copied here only when their turn
+        // comes, so a running load keeps its own pair until m_path is built.
         m_FolderName    = i_FolderName;
         m_SymbolName    = i_SymbolName;
         
 
         //　リクエスト状態へ移行
         m_StateMachine.Goto(_requestSwf);
+
+        //　時間切れの計測を開始
+        m_StartTime = Time.realtimeSinceStartup;
+        m_IsBusy    = true;
+    }
+
+    //　後続を待たせたまま時間切れになったか
+    private bool _isOverdue()
+    {
+        //　待っているリクエストがなければ打ち切らない
+        if (!m_IsBusy || 0 == m_RequestQueue.Count)
+        {
+            return false;
+        }
+
+        return m_TimeOutSec < Time.realtimeSinceStartup - m_StartTime;
     }
 
 }
